When a measurement log cannot be opened, or cannot be switched between memory buffering and direct disk writing, the reason is thrown away. Opening only reports failure and switching reports nothing, so rows can stay in memory unnoticed. Please have the application log record the cause and the log concerned in these cases. Results and control flow should stay as they are for callers.

Three handlers here catch every exception and discard it. Openfile catches without naming the exception, closes any earlier writer and returns false, so a locked file, a missing folder and a denied permission all look the same. ChangeWriteFileList and ChangeWriteMemoryList are worse: both are void and their catch blocks are empty, so neither the caller nor the application log learns that anything went wrong. For ChangeWriteFileList this matters most, because a log that is not switched keeps its rows in memory while the program carries on as if they were going to disk.

The type already has a way to report, ComLogger.Log.Exception and ComLogger.Log.Debug with a method name in fnc, so I use that and leave the control flow alone. Returning a bool from the two switching methods would mean deciding what each caller does with it. One caller passes null and another passes the current project name or an empty string, and both treat the call as a plain statement. Catching inside the loop, so that later logs are still switched, is tempting, but it changes which logs end up in which mode, and that is a different decision from making the failure visible.

The exception alone is not enough in the switching methods. A lookup that finds no instance ends in a NullReferenceException, whose message says nothing about the log. In the list case the loop variable is also out of scope in the catch. I therefore keep the current name in a local called target, starting with the argument and updated before each item is switched. If building the list itself fails, target is still null or empty and the line ends after the equals sign; the exception that follows is then the useful part. In Openfile I log before closing the earlier writer, because that Close can itself throw and would otherwise take the original cause with it.

Take ChangeWriteFileList("TaskA") when no instance is found for that name. Today the call returns and leaves no record. With the new lines it still returns normally, but the log holds "Change WriteFile Error = TaskA" followed by the exception. With an empty name and three logs of which the second fails, the first is switched and the third is never reached, both now and afterwards; the difference is that the second is named, which also tells the reader where the loop stopped. A call made before any log is open probably leaves an entry each time, which I accept, since it describes a switch that did not happen.

A test should pin down that Openfile still gives false for a path in a missing folder, and that both switching methods still do not throw for an unknown name. If the logger's output can be captured, it should also check that the failing name and the exception appear. The comments that call the exception dropped or the ending silent have to change too, because they would no longer be true.

@@ -256,6 +256,7 @@
         /// <param name="fileName">ログファイル名</param>
         private bool Openfile(string fileName)
         {
+            string fnc = "MeasureLog.Openfile";
             bool retVal = true;
 
             try {
@@ -266,10 +267,13 @@
                 // creates the file when it is missing.
                 m_stream = new StreamWriter(m_fileName, true, Encoding.UTF8)
                     { AutoFlush = true };
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // Callers only see the false result, so the cause is logged here, before the
+                // Close below can throw in turn.
+                ComLogger.Log.Debug(fnc, "Openfile Error = " + m_fileName);
+                ComLogger.Log.Exception(fnc, ex);
                 // After a failed open, m_stream still holds any earlier writer of this instance,
-                // as when ClearFiles reopens a closed log. That writer is closed and the exception
-                // is dropped, leaving only the false result.
+                // as when ClearFiles reopens a closed log. That writer is closed.
                 if (m_stream != null) {
                     m_stream.Close();
                 }
@@ -360,19 +364,26 @@
         /// <param name="fileName"></param>
         public static void ChangeWriteFileList(string fileName)
         {
+            string fnc = "MeasureLog.ChangeWriteFileList";
+            // The log being switched, kept outside the try so that the catch can name it.
+            string target = fileName;
+
             try {
                 // A non-empty name switches only that task's log; an empty or null name switches
                 // every log in the current task list. Any exception, including a lookup that finds
-                // no instance, ends the call silently, so files later in the list stay in memory
-                // mode.
+                // no instance, is logged and ends the call, so files later in the list stay in
+                // memory mode.
                 if (!string.IsNullOrEmpty(fileName)) {
                     GetMeasureLog(fileName).ChangeWriteFile();
                 } else {
                     foreach (string item in GetExcelFileList()) {
+                        target = item;
                         GetMeasureLog(item).ChangeWriteFile();
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                ComLogger.Log.Debug(fnc, "Change WriteFile Error = " + target);
+                ComLogger.Log.Exception(fnc, ex);
             }
         }
 
@@ -382,17 +393,23 @@
         /// <param name="fileName"></param>
         public static void ChangeWriteMemoryList(string fileName)
         {
-            try {
-                // Selects logs the same way as ChangeWriteFileList. Each switched instance gets a
-                // fresh buffer, so rows not yet flushed are dropped.
+            string fnc = "MeasureLog.ChangeWriteMemoryList";
+            string target = fileName;
+
+            try {
+                // Selects logs and reports failures the same way as ChangeWriteFileList. Each
+                // switched instance gets a fresh buffer, so rows not yet flushed are dropped.
                 if (!string.IsNullOrEmpty(fileName)) {
                     GetMeasureLog(fileName).ChangeWriteMemory();
                 } else {
                     foreach (string item in GetExcelFileList()) {
+                        target = item;
                         GetMeasureLog(item).ChangeWriteMemory();
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                ComLogger.Log.Debug(fnc, "Change WriteMemory Error = " + target);
+                ComLogger.Log.Exception(fnc, ex);
             }
         }
 
